The application's look can only be changed by rebuilding, because the skin always comes from the one embedded in the assembly. A deployment should be able to place its own skin file beside the executable and have it used instead, with the embedded skin as the fallback.

Today the start-up code builds the resource name from this type's namespace plus "skin.isl", giving "VelriRen.MyobLiveIntegration.Main.skin.isl". It opens that manifest resource stream and passes it to GUI.Helper.InfragisticsHelper.ApplyInfragisticsStyle. There is no other source for the skin. Anyone who wants a different theme for a particular install has to change the embedded resource and ship a new build.

The natural hook is the existing skinFileName. If a file with that same name sits in Application.StartupPath, I open it with File.OpenRead and apply it through the same helper. Otherwise I fall back to the embedded resource exactly as now. I reuse "skin.isl" rather than adding a command-line switch. Only CmdArgs[0] is inspected for "log", and a second positional argument would not be inspected at all. A file beside the executable also needs no change to the shortcut that launches the program. Path.Combine, File.Exists and File.OpenRead come from System.IO, which is already imported, and Application comes from System.Windows.Forms, so no new import is needed. The embedded-resource branch keeps its comment about the exact resource name. The header comment says the skin is embedded in the assembly, which would no longer be the whole truth, so it has to be reworded.

Examples: with no skin.isl in the start-up folder, File.Exists returns false. The code logs "Applying Infragistics theme from embedded resource." and loads the embedded resource as before, so existing installs see no difference. With a skin.isl present, the debug log names the file path, that file's stream is handed to ApplyInfragisticsStyle, and the embedded resource is never opened. In both cases "Infragistics theme loaded successfully." follows.

Edge cases: a present but malformed file fails the same way a bad embedded skin would. I keep that behaviour rather than adding silent recovery, so a broken override is noticed. The stream is disposed by using in both branches. A test should check that the file wins when present, and that the embedded resource is still used when the file is absent.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It registers the default exception handler, applies a skin
- * embedded in the assembly, and restricts connections to TLS 1.2. It then shows a splash dialog
+ * (a skin.isl file beside the executable if present, otherwise the one embedded in the assembly),
+ * and restricts connections to TLS 1.2. It then shows a splash dialog
  * whose result decides whether the main form or the configuration form runs. ApplicationClosed
  * flushes trace output and shuts down log4net on exit, and the administrator helpers can relaunch
  * the program elevated.
@@ -31,16 +32,29 @@
             Log.InfoFormat("Starting {0} {1} with valid configuration.", BLL.Constants.ApplicationName, Assembly.GetEntryAssembly().GetName().Version.ToString());
             string frmToLoad;
 
-            Log.Debug("Applying Infragistics theme from embedded resource.");
-
             string skinFileName = "skin.isl";
-            // The resource name is this type's namespace plus the file name, giving
-            // "VelriRen.MyobLiveIntegration.Main.skin.isl", so the skin must be embedded under
-            // exactly that name.
-            string skinResourceName = MethodBase.GetCurrentMethod().ReflectedType.Namespace + "." + skinFileName;
-            using (Stream skinStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(skinResourceName))
+            // A skin file placed beside the executable takes precedence over the embedded one, so
+            // an installation can change its look without a rebuild.
+            string skinFilePath = Path.Combine(Application.StartupPath, skinFileName);
+            if (File.Exists(skinFilePath))
             {
-                GUI.Helper.InfragisticsHelper.ApplyInfragisticsStyle(skinStream);
+                Log.DebugFormat("Applying Infragistics theme from file '{0}'.", skinFilePath);
+                using (Stream skinStream = File.OpenRead(skinFilePath))
+                {
+                    GUI.Helper.InfragisticsHelper.ApplyInfragisticsStyle(skinStream);
+                }
+            }
+            else
+            {
+                Log.Debug("Applying Infragistics theme from embedded resource.");
+                // The resource name is this type's namespace plus the file name, giving
+                // "VelriRen.MyobLiveIntegration.Main.skin.isl", so the skin must be embedded under
+                // exactly that name.
+                string skinResourceName = MethodBase.GetCurrentMethod().ReflectedType.Namespace + "." + skinFileName;
+                using (Stream skinStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(skinResourceName))
+                {
+                    GUI.Helper.InfragisticsHelper.ApplyInfragisticsStyle(skinStream);
+                }
             }
 
             Log.Debug("Infragistics theme loaded successfully.");
